Reading a cell should not change the sheet. Today, merely pointing the cell wrapper at a blank position, asking for its text or checking whether it is hidden leaves a new row and cell behind, so inspecting a workbook alters what gets saved. Rows and cells should appear only when a value or comment is written. Absent positions should read as empty text and count as not hidden, and the hidden check should follow the wrapper's current row. Negative positions must still be refused up front; positions beyond the sheet's upper limits may read as blank and fail only on writing.

The wrapper has a single way to reach its cell, InitializeCell, and that method always ends with a cell that exists: it takes the row from GetRow or falls back to CreateRow, then does the same with GetCell and CreateCell. The constructor calls it, the Value getter calls it, and both writing methods call it. So there is no path through this class, however innocent, that leaves a blank position blank in the underlying sheet. The header comment even says so outright.

That matters because the sheet is the document. Suppose the last filled row has index 4 and someone asks for the text at row 200, column 2. Under the present lines GetRow(200) gives nothing, CreateRow(200) adds the row, CreateCell(2) adds the cell, its type is none of string, boolean or numeric, and the caller gets an empty string. The answer is right, but the sheet now holds a row 200 that nobody asked for. If the workbook is saved afterwards, that row goes with it, and anything that asks the sheet for its last row gets a different answer than before the read.

The cause is that finding and creating are one operation. I want two: a FindCell that returns null when the row or the cell is absent, and a FindOrCreateCell that keeps today's fallback chain exactly. Reads use the first, writes use the second. With the same example, the new Value getter finds no row 200, receives null, and returns string.Empty without touching the sheet. Writing "Total" with style index 1 at that position still creates row 200 and the cell, then applies the style and the value, just as now.

One alternative is to keep creating and then remove the row or cell again if it turns out blank. I reject that: it would have to tell a cell it made from a blank cell that was already there and carries formatting, and it would still disturb the sheet in between. Another is a flag on InitializeCell that switches creation off. That leaves a nullable field shared between paths with different expectations, which is easy to misuse. Two small methods returning a local are clearer.

That leads to dropping the _cell field altogether. Value and the writing methods fetch the cell anew anyway, so the stored reference saves them nothing. Its only independent reader is IsHidden, which takes _cell.Row.ZeroHeight from whatever was fetched last. Because Row is settable, that can be the wrong row: build the wrapper on row 3, set Row to 7, ask IsHidden straight away, and the present code answers for row 3. Looking up the row from the current Row value answers for row 7, which is how Value already treats the property.

For IsHidden the row alone is enough, so I don't go through FindCell. A hidden row may have no cell in the requested column, and returning false because the cell is missing would be a regression: today the cell is created in the existing hidden row and the answer is true. Asking GetRow directly keeps that true. When the row itself is missing, the answer is false, which should be what a freshly created row gives today as well, since a new row presumably starts without the zero-height flag.

The constructor needs more care than just losing a call. Value swallows every exception and returns an empty string, so if construction stopped touching the sheet, a wrapper built with a null worksheet would quietly read as blank. Today it fails with a null reference while being built. I keep a plain FindCell call there, with its result ignored, so that a missing sheet still fails at the same moment. It costs one lookup and adds nothing to the sheet.

Negative indexes are similar. At present a row of -1 reaches CreateRow during construction, and the library should reject it with an argument exception. A pure lookup would probably find nothing and let the mistake read as blank, which would hide an off-by-one error in a caller. So the constructor checks for a row or column below zero and throws ArgumentOutOfRangeException, which is still an ArgumentException for anyone catching that, though the message text differs. This is what brings in the System namespace.

I don't try to reproduce the upper limits. They depend on the workbook format, and spelling them out here would duplicate knowledge that belongs to the library. A position past the end therefore reads as empty, which is a truthful answer, and a write there still goes through CreateRow or CreateCell and fails as the library decides. The one difference is that building or reading such a wrapper no longer throws, and I accept that.

The workbook class builds a wrapper for a position, then writes a value, writes a comment or returns Value, and builds a separate one to return IsHidden. None of those calls needs a new signature, and the results for ordinary positions stay the same. What I still have to check is whether anything around it relies on a read having created the row, for instance by fetching that row afterwards without a null test. I also assume the workbook keeps the library's default policy for missing cells, so that GetCell really returns null.

For cells that exist, the text conversion must not move. A formula still uses its cached result type, so a cached number 3 gives "3", and string, boolean and numeric cells go through the same properties in the same order. The only new branch is the early return for a null cell. The comments need mending too: the header's claim that reading adds the position becomes false, and the note in the catch block should list absent cells among those that yield an empty string.

Tests should pin the sheet's state as well as the returned text. After building a wrapper on an empty position and reading Value and IsHidden, GetRow for that index should still be null; with an existing row, GetCell for the column should still be null. A hidden row without the requested cell should report true, and retargeting Row should change the IsHidden answer immediately. Writing a value or a comment to an absent position should create exactly that cell, including after retargeting, when the first position should stay absent. Finally, -1 for either index should throw during construction, as should a null worksheet.

@@ -1,16 +1,17 @@
 /*
- * Wraps one NPOI cell at a given row and column of a given sheet. The row and cell are fetched, or
- * created when absent, each time the wrapper is built, read or written, so even reading a blank
- * position adds it to the sheet. Values are read back as text. Writes apply a workbook cell style
- * chosen by index, and comments are attached through the sheet's drawing layer.
+ * Wraps one NPOI cell at a given row and column of a given sheet. The cell is looked up each time
+ * the wrapper is read or written. Only writes create a missing row or cell; building the wrapper or
+ * reading through it leaves the sheet as it was, and an absent position reads as blank. Values are
+ * read back as text. Writes apply a workbook cell style chosen by index, and comments are attached
+ * through the sheet's drawing layer.
  */
+using System;
 using NPOI.SS.UserModel;
 
 namespace Sage.Components.ExcelWrapper
 {
     internal sealed class ExcelCell
     {
-        private ICell _cell;
         private readonly ExcelStyle _style;
         private readonly ISheet _workSheet;
         private readonly IWorkbook _workBook;
@@ -24,18 +25,35 @@
             Row = row;
             Column = column;
 
-            InitializeCell(row, column);
+            if (row < 0)
+                throw new ArgumentOutOfRangeException("row");
+            if (column < 0)
+                throw new ArgumentOutOfRangeException("column");
+
+            // The result is not needed yet; the lookup makes a missing sheet fail here instead of
+            // reading as blank later.
+            FindCell();
         }
 
         /// <summary>
-        /// Looks the cell up again from the row and column it is passed, and callers pass Row and
-        /// Column, so changing those properties retargets the wrapper before the next read or
-        /// write.
+        /// Looks up the cell at the current Row and Column for reading. Returns null when the row
+        /// or the cell is absent, and never adds either to the sheet.
         /// </summary>
-        private void InitializeCell(int row, int column)
+        private ICell FindCell()
         {
-            var rowDetails = _workSheet.GetRow(row) ?? _workSheet.CreateRow(row);
-            _cell = rowDetails.GetCell(column) ?? rowDetails.CreateCell(column);
+            var rowDetails = _workSheet.GetRow(Row);
+            return rowDetails == null ? null : rowDetails.GetCell(Column);
+        }
+
+        /// <summary>
+        /// Looks up the cell at the current Row and Column for writing, creating the row and the
+        /// cell when absent. Changing those properties retargets the wrapper before the next read
+        /// or write.
+        /// </summary>
+        private ICell FindOrCreateCell()
+        {
+            var rowDetails = _workSheet.GetRow(Row) ?? _workSheet.CreateRow(Row);
+            return rowDetails.GetCell(Column) ?? rowDetails.CreateCell(Column);
         }
 
         public int Row { get; set; }
@@ -43,8 +61,14 @@
 
         public bool IsHidden
         {
-            // Reflects only the row's zero-height flag; a hidden column is not detected here.
-            get { return _cell.Row.ZeroHeight; }
+            // Reflects only the row's zero-height flag; a hidden column is not detected here. The
+            // cell itself may be absent from a hidden row, so only the row is looked up, and a row
+            // the sheet does not hold counts as visible.
+            get
+            {
+                var rowDetails = _workSheet.GetRow(Row);
+                return rowDetails != null && rowDetails.ZeroHeight;
+            }
         }
 
         public string Value
@@ -53,25 +77,27 @@
             {
                 try
                 {
-                    InitializeCell(Row, Column);
+                    var cell = FindCell();
+                    if (cell == null)
+                        return string.Empty;
 
                     // For a formula, the type of its cached result decides the branch, so a
                     // formula whose last result was the number 3 yields "3" rather than the
                     // formula text.
-                    var cellType = _cell.CellType == CellType.Formula ? _cell.CachedFormulaResultType : _cell.CellType;
+                    var cellType = cell.CellType == CellType.Formula ? cell.CachedFormulaResultType : cell.CellType;
                     if (cellType == CellType.String)
-                        return _cell.StringCellValue;
+                        return cell.StringCellValue;
                     if (cellType == CellType.Boolean)
-                        return _cell.BooleanCellValue.ToString();
+                        return cell.BooleanCellValue.ToString();
                     if (cellType == CellType.Numeric)
-                        return _cell.NumericCellValue.ToString();
+                        return cell.NumericCellValue.ToString();
 
                     return string.Empty;
                 }
                 catch
                 {
                     // Any exception raised while reading becomes an empty string, the same result
-                    // as a blank or error cell.
+                    // as a blank, error or absent cell.
                     return string.Empty;
                 }
             }
@@ -81,10 +107,10 @@
 
         public void WriteCellValue(string value, short indexStyle)
         {
-            InitializeCell(Row, Column);
+            var cell = FindOrCreateCell();
 
-            _cell.CellStyle = _workBook.GetCellStyleAt(indexStyle);
-            _cell.SetCellValue(value);
+            cell.CellStyle = _workBook.GetCellStyleAt(indexStyle);
+            cell.SetCellValue(value);
         }
 
         public void WriteCellValue(string value)
@@ -94,14 +120,14 @@
 
         public void WriteCellComment(string value)
         {
-            InitializeCell(Row, Column);
+            var cell = FindOrCreateCell();
 
             // The comment box spans three columns and three rows from the cell; an existing
             // drawing is reused so earlier comments on the sheet are kept.
             var drawing = _workSheet.DrawingPatriarch ?? _workSheet.CreateDrawingPatriarch();
             var comment = drawing.CreateCellComment(drawing.CreateAnchor(0, 0, 0, 0, Column, Row, Column + 3, Row + 3));
             comment.String = _workBook.GetCreationHelper().CreateRichTextString(value);
-            _cell.CellComment = comment;
+            cell.CellComment = comment;
         }
     }
 }
